UIController can show and hide windows but has no way to return to the full window the player came from. Any back button has to know the earlier window itself, and a window with no top bar setting of its own comes back with whatever bar state the last window left. Add a public GoBack, with an optional completion callback. It should close an open popup, or otherwise show the previous full window with the top bar as it was there. It should return false, doing nothing, when a transition is running or nothing is left to go back to. Existing Show and Hide calls must behave as they do today.

The controller moves forward only. As its header says, showing a full window hides the other displayed full windows, and once that has happened nothing here remembers which one was hidden. A back button therefore has to carry the window type of its origin. That is workable for one fixed pair of screens, but it breaks down as soon as a window can be entered from several places.

The top bar makes it worse. When a full window finishes showing, the present lines look at its ShowTopMenuBar, and if that has no value they leave the bar alone. That is sensible going forward, because the window inherits the bar from whatever came before it. Going back, it inherits from the wrong side: it takes the bar from the window being left instead of the state it had when the player last saw it.

Take three full windows: A with the setting true, B with none, C with false. After A, B and C are shown in turn, the bar is visible on A and B and hidden on C. If a caller returns to B today by calling Show for it, the null setting skips the whole block, and B comes back without the bar it had a moment ago. A caller cannot easily repair that, since the decision sits inside the completion callback of Show.

So the controller needs two pieces of memory: the order of the full windows, and the bar state under each one when it was left. I keep both in a list of small entries, the current window last. A plain stack of window types would give me the order but not the bar. I also considered deriving the bar from the nearest earlier window with an explicit setting, but that goes wrong when a window with no setting is shown again by a direct Show after the bar has changed, so recording the real state is the safer choice.

I record a visit in the show callback, at the point where the bar setting is handled, and only for full windows. Popups sit on top of a full window and are not places to return to. The order inside that block matters: the visit has to be recorded before the new setting is applied, because at that moment the bar still has the state that belongs to the window being left. Swapping those two calls would store the newcomer's state under the wrong entry.

If the window is already in the list, everything after it is dropped instead of a second entry being added. This makes going back need no special mode: GoBack shows the entry before the last one, and the ordinary recording shortens the list when that show completes. It also keeps the list no longer than the number of distinct full windows, and it avoids a back button that bounces between two screens for ever. The price is that going A, B, C and then directly to A leaves nothing to go back to, which I think is right for menus.

With the new lines, the example runs like this. When C completes, B's entry gets true for the bar and the list is A, B, C. GoBack picks index 1, which is B, and shows it. On completion C's entry is marked false, RemoveRange(2, 1) leaves A and B, and the null setting changes nothing. Then GoBack's own callback finds that B has no setting and passes the remembered true on, so the bar reappears after the usual 0.4 seconds. Another GoBack leads to A, and a third returns false because only one entry remains.

Popups come first. If one is displayed, going back should close it and leave the full window beneath, so GoBack hides that popup and does not touch the list. Suppose popup P is open over C: the first GoBack closes P, and only the second one goes to B. A popup that demands an answer is the caller's concern. GoBack acts only when somebody calls it, and GameController already hides WindowPlayerRevive itself, so whoever wires up a back button should decide whether it is live at such a moment.

I refuse to go back while InTransition is true. Two quick presses could otherwise read the list before the first show has shortened it, or hide the same popup twice. A consequence is that a GoBack made inside a completion callback is refused too. Hide lowers _inHide only at the very end of its callback, and Show probably clears its own flag after the caller's callback in the same way, which is worth checking. I state this in the doc comment because it could surprise someone chaining navigation.

The return value is a bool, so the caller can fall back to something else, such as asking whether to quit, when there is nowhere to go. When it is false the callback is never invoked. When it is true the callback goes to Hide or runs from the callback I give Show, after the bar has been restored, so the caller sees the same ordering in which Show settles the bar before calling back.

To apply a remembered state I need the same compare and toggle logic that now sits nested in Show. I move it into SetTopMenuBar, which takes a nullable bool: null does nothing, a value equal to the current state does nothing, and otherwise it calls ShowTopMenuBar or HideTopMenuBar. Those are exactly the conditions of the nested version, so forward shows keep their bar behaviour. The delay remains in ShowTopMenuBar, and I leave it alone.

One thing must not get stricter by accident. Today the bar is touched only when a full window has an explicit setting, so a scene without a top bar whose windows all leave it null gets through that block. Recording therefore reads the bar only when there is one; otherwise the entry stays null, and null passed to SetTopMenuBar returns before the bar is read. The list itself is created with its field and cleared in Initialize next to the rebuilt dictionary, so entries never refer to windows of an earlier collection, and a subclass with its own Initialize does not meet a null list.

Callers of Show and Hide need no changes, since both keep their signatures and the new method is purely additional. I also leave CurrentWindow as it is; a test already relies on it being a WindowShopMenu, and closing a popup through GoBack goes through the same Hide as before. Whether it ought to follow a closed popup is a separate question.

A test should pin down the A, B, C sequence including the bar on return to B, since that is the part a naive version misses. Beyond that it should cover a popup closing before any full window changes, the false result with a single visited window and during a transition, the callback firing exactly once on success and never on refusal, and a direct Show of an earlier window shortening the list so that the next GoBack goes to the window before it. Because the bar appears with a delay, the bar assertion has to wait more than 0.4 seconds after the show completes.

@@ -4,6 +4,8 @@
  * controller that use them. Show and Hide run windows through the shared TransitionEngine. Showing
  * any window hides the other displayed popups, showing a full window also hides the other
  * displayed full windows, and the top bar follows the new window's ShowTopMenuBar setting.
+ * Full windows are remembered in the order they were shown, so that GoBack can return to the one
+ * before the current window.
  * Initialize must run before anything else, since every other method relies on the dictionary and
  * child references it fills.
  */
@@ -39,6 +41,21 @@
         /// </summary>
         private bool _avatarLoaded;
 
+        /// <summary>
+        /// Full windows in the order they were shown, the current one last and each at most once.
+        /// </summary>
+        private readonly List<VisitedWindow> _visitedWindows = new List<VisitedWindow>();
+
+        private class VisitedWindow
+        {
+            public BaseWindow Window;
+
+            /// <summary>
+            /// Top bar state when the window was last left; null if none has been recorded.
+            /// </summary>
+            public bool? TopBarDisplayed;
+        }
+
         #endregion
 
         #region Protected fields
@@ -220,6 +237,7 @@
         public virtual void Initialize()
         {
             UIs = new Dictionary<WindowType, BaseWindow>();
+            _visitedWindows.Clear();
             TransitionEngine = new AlphaTransition(0.3f, GoEaseType.Linear);
 
             // includeInactive defaults to false here, so only windows active at this moment are
@@ -297,20 +315,10 @@
                 // and so does a value that already matches its state.
                 if (!showingWindow.IsPopup)
                 {
-                    if (CurrentWindow.ShowTopMenuBar.HasValue)
-                    {
-                        if (_topBar.IsDisplayed != CurrentWindow.ShowTopMenuBar.Value)
-                        {
-                            if (CurrentWindow.ShowTopMenuBar.Value)
-                            {
-                                ShowTopMenuBar();
-                            }
-                            else
-                            {
-                                HideTopMenuBar();
-                            }
-                        }
-                    }
+                    // The visit is recorded first, while the top bar still has the state that
+                    // belongs to the window being left.
+                    RecordVisit(showingWindow);
+                    SetTopMenuBar(showingWindow.ShowTopMenuBar);
                 }
 
                 if (onComplete != null)
@@ -364,9 +372,89 @@
             });
         }
 
+        /// <summary>
+        /// Closes the open popup if there is one, otherwise shows the full window before the
+        /// current one with the top bar as it was there. Returns false, without calling onComplete,
+        /// when there is nothing to go back to or a transition is running; a transition still
+        /// counts as running inside its own completion callback.
+        /// </summary>
+        public bool GoBack(Action onComplete = null)
+        {
+            if (InTransition)
+            {
+                return false;
+            }
+
+            var popup = this.UIs.Values.FirstOrDefault(x => x.IsPopup && x.IsDisplayed);
+            if (popup != null)
+            {
+                this.Hide(popup.WindowType, onComplete);
+                return true;
+            }
+
+            if (_visitedWindows.Count < 2)
+            {
+                return false;
+            }
+
+            var previous = _visitedWindows[_visitedWindows.Count - 2];
+            this.Show(previous.Window.WindowType, () =>
+            {
+                // Show has already applied an explicit setting; only a window without one needs
+                // the remembered state.
+                if (!previous.Window.ShowTopMenuBar.HasValue)
+                {
+                    SetTopMenuBar(previous.TopBarDisplayed);
+                }
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+            return true;
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Arriving at a window that is already in the list drops everything shown after it.
+        /// </summary>
+        private void RecordVisit(BaseWindow window)
+        {
+            if (_visitedWindows.Count > 0 && _topBar != null)
+            {
+                _visitedWindows[_visitedWindows.Count - 1].TopBarDisplayed = _topBar.IsDisplayed;
+            }
+
+            var index = _visitedWindows.FindIndex(x => x.Window == window);
+            if (index >= 0)
+            {
+                _visitedWindows.RemoveRange(index + 1, _visitedWindows.Count - index - 1);
+                return;
+            }
+
+            _visitedWindows.Add(new VisitedWindow { Window = window });
+        }
+
+        private void SetTopMenuBar(bool? displayed)
+        {
+            if (!displayed.HasValue || _topBar.IsDisplayed == displayed.Value)
+            {
+                return;
+            }
+
+            if (displayed.Value)
+            {
+                ShowTopMenuBar();
+            }
+            else
+            {
+                HideTopMenuBar();
+            }
+        }
 
         private void ShowTopMenuBar()
         {
